The flaps and the stall speed disagree. At spawn the plane flies with whatever stall speed the field holds, but the first flap change switches to the 20 − 3 × flaps formula. Lowering the flaps and raising them again therefore leaves a different stall speed than the plane started with. A respawn also keeps the flap notch, stall speed and forward drag from before the crash, even though every other flight value is reset.

Flaps-up flight should be the same at spawn, after a flap round trip and after every respawn, and the HUD's stall colours should follow it.

The flap handling lives in `Update`. Each press of the bracket keys moves `flapsVal` between 0 and 3 and then recomputes two values. `stallSpeed` becomes 20 minus 3 per notch, and `xDrag` becomes `initXDrag` scaled up by 10% per notch. That recomputation is the only code that writes `stallSpeed` from the flap position. Nothing calls it before the player first presses a bracket key. The existing comment says so: until flaps first change, `stallSpeed` keeps its field value. The field's declared default is 5, which is nowhere on the flap scale.

This matters because `stallSpeed` feeds flight behaviour in several places. In `FixedUpdate` the lift term is (sign × factor − stallSpeed) × liftMultiplier. The no-damage branch adds an extra pitching lift of 0.0021 × (x − stallSpeed) − 0.1. The HUD colours the speed readout red at stallSpeed + 5 or below and yellow up to stallSpeed + 15. The HUD and lift comments both describe the flaps-up state as stallSpeed 20. So the design clearly treats 20 as the no-flaps value, but a freshly spawned plane may not be using it.

Here is an example with the field at its default of 5, at forward speed 100, xDrag 0.001 and liftMultiplier 0.1. At spawn the main lift term is (10 − 5) × 0.1 = 0.5 before height losses. If the player presses ] and then [, the plane is back at zero flaps but `stallSpeed` is now 20, and the same term is (10 − 20) × 0.1 = −1. The same airframe with the same flaps handles differently depending on whether the flap keys have ever been touched. The HUD is inconsistent in the same way. At forward speed 22 the readout is white at spawn, because 22 is above 5 + 15, but red after the round trip, because 22 is at most 20 + 5.

`Respawn` has a related gap. In the local-player block it restores the throttle, lift, pitch, roll and yaw multipliers, clears the damage flags and offsets, and resets the rigidbody. It never touches `flapsVal`, `stallSpeed` or `xDrag`. A plane that crashes with three notches down respawns with stall speed 11 and forward drag at 1.3 × `initXDrag`, while the rest of its state is fresh. That is the same drift showing up in a second place.

I want one place that turns the flap position into the values derived from it, and I want every point that establishes flight state to go through it. I will add a small private method that sets `stallSpeed` and `xDrag` from `flapsVal` using the existing formula. Both key branches will call it in place of their duplicated two-line recomputation. `Start` will call it right after `initXDrag` is recorded, so the spawn state already matches flaps-up. `Respawn` will set `flapsVal` back to 0 and call it next to the other resets.

One alternative the code suggests is to record the initial `stallSpeed` the way `initXDrag` is recorded, then subtract 3 per notch from that base. That would respect whatever the field holds, including the default of 5. However, the HUD thresholds and both explanatory comments are written around 20 at flaps up, and the HUD's own description of "no flaps (stallSpeed 20)" would stay wrong. Making 20 the flaps-up value everywhere keeps the existing formula and comments true and removes the dependence on a serialized field. I will name the 20, the 3 per notch and the 3-notch limit as private constants beside `flapsVal`. That way the key check `flapsVal < 3` and the method read from the same numbers. The constants are private, so no caller sees them.

I will keep the drag formula exactly as it is: `initXDrag * (1f + (flapsVal / 10f))`. `initXDrag` is captured from `xDrag` in `Start` before the first flap application. At zero flaps the method leaves `xDrag` equal to `initXDrag`, so the spawn drag does not change. Only `stallSpeed` changes at spawn, and only if the field held something other than 20.

`flapsVal` is public and could be serialized with an out-of-range value. Today a value of 5 would disable the ] key, and a [ press would drop it to 4 and give stall speed 8. The new method clamps `flapsVal` to 0 through 3 before deriving anything, so the derived values always lie on the intended scale. For values already in range the clamp does nothing, so the key branches behave exactly as before: 0→1 gives 17, 1→2 gives 14, 2→3 gives 11, and back down gives 20.

In `Respawn` the reset sits inside the `isLocalPlayer` block, next to the other flight resets, because only the local player's copy runs the flight model and the HUD. Non-local instances never read `stallSpeed` in this file. `initXDrag` is only recorded for the local player, so calling the method from the non-local branch of `Start` would compute drag from 0. That is why it goes only in the local branch. `Respawn` can run before a crash only once the cooldown allows it, and the reset is the same in both cases.

Under the new lines, with the field default of 5, a spawned plane reports stall speed 20. The lift term at forward 100 is −1, the same as after any flap round trip. The HUD shows red at forward 22 from the first frame. If the plane crashes at three notches, the first physics step after respawn uses stall speed 20 and `xDrag` equal to `initXDrag`, not 11 and 1.3 × `initXDrag`.

The comment above the flap keys currently tells readers that `stallSpeed` keeps its field value until flaps first change. That stops being true, so I will rewrite it to say the values come from the flap position at spawn, on every change and on respawn. I will also extend the `Start` comment next to `initXDrag`. The HUD and lift comments that cite stallSpeed 20 become accurate as written and need no change.

A test should check that `stallSpeed` is 20 and `xDrag` equals `initXDrag` right after `Start` for the local player, whatever the serialized `stallSpeed`. It should check that the four in-range flap positions map to 20, 17, 14 and 11, with drag at 1.0, 1.1, 1.2 and 1.3 times `initXDrag`. It should check that after raising flaps and calling `Respawn`, `flapsVal`, `stallSpeed` and `xDrag` are back at flaps-up values. Finally, a serialized `flapsVal` of 5 should be clamped to 3 with stall speed 11.

@@ -27,6 +27,11 @@
     public int flapsVal;
     public float initXDrag;
 
+    //Flap settings: stall speed with the flaps up, stall speed lost per notch, and notch count
+    private const float flapsUpStallSpeed = 20f;
+    private const float stallPerFlap = 3f;
+    private const int maxFlaps = 3;
+
     public bool isAlive = true;
 
     public float frameFireBrake = 5f;
@@ -176,8 +181,10 @@
         sC = this.gameObject.GetComponent<ServerController>();
         if (isLocalPlayer)
         {
-            // Base value for flap drag, recorded before any flap change.
+            // Base value for flap drag, recorded before any flap change. Stall speed and drag are
+            // then set from the flap position, so the spawn state matches what the flap keys give.
             initXDrag = xDrag;
+            ApplyFlaps();
 
             respawnCooldown = StartCoroutine(RespawnCooldown());
 
@@ -392,19 +399,17 @@
                     this.SetFiring(false);
                 }
                 // Flaps range from 0 to 3. stallSpeed = 20 - 3 × flaps (20, 17, 14, 11), and
-                // forward drag rises 10% per notch, so 3 notches give 1.3 × initXDrag. Until flaps
-                // first change, stallSpeed keeps its field value.
+                // forward drag rises 10% per notch, so 3 notches give 1.3 × initXDrag. Both are
+                // derived from the flap position at spawn, on every change and on respawn.
                 if (Input.GetKeyDown(KeyCode.LeftBracket) && flapsVal > 0)     //Flaps--
                 {
                     flapsVal--;
-                    stallSpeed = 20f - (flapsVal * 3f);
-                    xDrag = initXDrag * (1f + (flapsVal / 10f));
-                }
-                else if (Input.GetKeyDown(KeyCode.RightBracket) && flapsVal < 3)  //Flaps++
+                    ApplyFlaps();
+                }
+                else if (Input.GetKeyDown(KeyCode.RightBracket) && flapsVal < maxFlaps)  //Flaps++
                 {
                     flapsVal++;
-                    stallSpeed = 20f - (flapsVal * 3f);
-                    xDrag = initXDrag * (1f + (flapsVal / 10f));
+                    ApplyFlaps();
                 }
 
                 if (isFiring)
@@ -641,6 +646,18 @@
     public float ElevationLosses(float height, float num)
     {
         return 1f / (1f + Mathf.Exp((height / (num * 10f)) - num));
+    }
+
+    /// <summary>
+    /// Sets stallSpeed and xDrag from flapsVal, which is first kept between 0 and 3. Each notch
+    /// lowers the stall speed by 3 from 20 and raises forward drag by 10% of initXDrag, so 3
+    /// notches give a stall speed of 11 and 1.3 × initXDrag.
+    /// </summary>
+    private void ApplyFlaps()
+    {
+        flapsVal = Mathf.Clamp(flapsVal, 0, maxFlaps);
+        stallSpeed = flapsUpStallSpeed - (flapsVal * stallPerFlap);
+        xDrag = initXDrag * (1f + (flapsVal / 10f));
     }
 
     bool isRespawnable = false;
@@ -700,6 +717,9 @@
                 pitchOffset = 0;
                 rollOffset = 0;
                 yawOffset = 0;
+                //Flaps back up, with the matching stall speed and drag
+                flapsVal = 0;
+                ApplyFlaps();
 
                 rb.mass = 1.5f; //Positive Mass
                 rb.drag = 0f;
